On the global claim detail screen, when two or more related claims were processed on the same day, only the first one appears in the expandable list. The others vanish without any hint, so a member can miss results that belong to the claim. Every related claim should get its own row, with same-day rows told apart by a number. Rows that already appear should keep their current titles.

InitializeRelatedClaimsList fills relatedClaimsDictionary with one entry per related claim, and the key is the localized Claims_Result label plus the formatted claimProcessedDate. Before adding, the loop checks ContainsKey, and when the key is already taken it does nothing at all. The key therefore does two jobs: it is most likely the text the adapter shows for the row, and it is also the identity of the claim. A date is a reasonable title but a poor identity, because several claims can easily be processed on one day. The later ones are lost before the adapter is even built.

The direct remedy is to keep the dictionary and make the key unique when it clashes. The first claim of a day keeps the plain title, and each later one gets a space and its number in brackets. I considered passing a list of claims instead, which would be cleaner in principle, but ClaimsDetailGlobalAdapter is constructed from this dictionary and would have to change too. Adding the time of day to the key is no better: the processed date may carry no time, and it would alter every title. A small helper that takes the plain title and returns a free one keeps the loop short, and a number needs no new localized string.

Suppose the label reads "Result " and the dates format as month, day and year. Three claims processed on 03/04/2021, 03/04/2021 and 03/09/2021 give two entries today, "Result 03/04/2021" and "Result 03/09/2021", and the second claim is gone. With the new lines there are three entries: "Result 03/04/2021", "Result 03/04/2021 (2)" and "Result 03/09/2021". If all three fall on 03/04/2021, today's single entry becomes three, the plain title followed by (2) and (3). Claims with distinct dates get exactly the keys they get now.

The helper reads relatedClaimsDictionary, so it has to run after the dictionary is recreated; the loop already sits below that assignment, and numbering restarts on each load. Entries are still added in the order the service delivers them. One consequence is worth accepting knowingly: if the service ever sends the very same entry twice, both copies now appear, where today the second is swallowed. I prefer that to hiding a real claim, since the date alone cannot tell the two cases apart. It still has to be checked that the adapter only displays the key and looks up by it, and does not parse a date out of it.

ClaimDetailsActivity only sets the fragment's properties and places it on screen, so nothing changes for it. A test should pin down that same-day claims all survive, that the first keeps the unnumbered title, that the second and third carry (2) and (3), that each key maps to its own claim, and that a list with distinct dates yields the same keys as before.

@@ -291,17 +291,15 @@
         private void InitializeRelatedClaimsList()
         {
             // Rebuilt from scratch on each load. Each key is the localized result label plus the
-            // formatted processed date, so related claims processed on the same day share a key
-            // and only the first one is kept.
+            // formatted processed date. Related claims processed on the same day would share that
+            // key, so the second and later ones get a number and every claim keeps its own row.
             relatedClaimsDictionary = new Dictionary<string, relatedClaimInformation>();
             foreach (relatedClaimInformation info in claimDetails.relatedClaimInformation)
             {
                 string date = Configuration.SharedConfiguration.GetDateInConfigurationFormat(Convert.ToDateTime(info.claimProcessedDate));
-
-                if (!relatedClaimsDictionary.ContainsKey(Localization.SharedLocalization.GetString("Claims_Result") + date))
-                {
-                    relatedClaimsDictionary.Add(Localization.SharedLocalization.GetString("Claims_Result") + date, info);
-                }
+                string title = Localization.SharedLocalization.GetString("Claims_Result") + date;
+
+                relatedClaimsDictionary.Add(GetUniqueRelatedClaimTitle(title), info);
             }
 
             adapter = new ClaimsDetailGlobalAdapter(relatedClaimsDictionary, Activity);
@@ -421,6 +419,22 @@
         }
 
         // Utilities
+
+        /// <summary>
+        /// Returns the title unchanged while relatedClaimsDictionary does not hold it yet, and
+        /// otherwise appends the first free number, starting at 2, as in "title (2)".
+        /// </summary>
+        private string GetUniqueRelatedClaimTitle(string title)
+        {
+            string uniqueTitle = title;
+            int number = 1;
+            while (relatedClaimsDictionary.ContainsKey(uniqueTitle))
+            {
+                number++;
+                uniqueTitle = String.Format("{0} ({1})", title, number);
+            }
+            return uniqueTitle;
+        }
 
         private void setupUIReferences(View view)
         {
